The hat, tap skin and summon collections each open from their own HUD button, but the buttons know nothing of one another. Opening a second collection leaves the first one active, so panels pile up and each has to be closed by hand. Tapping the button of a collection that is already open does nothing at all.

We want the three HUD buttons to behave like tabs: opening one collection puts away whichever other one is open, and tapping the button of the open collection closes it. The close button inside each panel should keep working as it does today.

Every collection gets its panel from the `Panel` helper. It makes the panel inactive, gives the HUD a button whose handler is only `panel.SetActive(true)`, and puts a close button inside whose handler is `panel.SetActive(false)`. Each handler captures its own panel and nothing else. So no button can put another collection away, and a tap on the button of an open panel sets an active object active again, which changes nothing.

Take a player who taps Hats and then TapSkins. Under the present lines HatsPanel becomes active, then TapSkinsPanel becomes active as well, and both stay so until CloseHats and CloseTapSkins are tapped. With the new lines the second tap first hides HatsPanel and then shows TapSkinsPanel, so one panel is active. If the player taps Hats twice instead, HatsPanel is active after both taps today; with the new handler the second tap leaves it inactive.

What is missing is something the three panels share. I want a small private `PanelGroup` that remembers the panel toggled last, created in `Build` and handed to `Hats`, `TapSkins` and `Summons`, which pass it on to `Panel`. A static field on the class would need fewer changed signatures, but it would outlive the scene it describes and tie separate builds together. A group made in each `Build` call belongs to exactly the panels built with it. `MainScene` calls `CollectionsScene.Build(entry, hud)`, and that signature stays as it is; the methods that gain a parameter are all private.

Another way would be to have the button walk the children of `hud` and hide whatever is named like a panel. That rests on names and on everything else placed under the HUD, and `hud` already holds buttons alongside the panels. Keeping an explicit reference is shorter and cannot hide an unrelated object by accident. A list of all the panels would work too, but with at most one opened through the buttons at any time, one reference is enough.

The order inside `Toggle` matters. The remembered panel and the tapped panel can be the same object, so whether to show has to be read from `panel.activeSelf` before anything is hidden. If I hid the last panel first and then looked, a second tap on Hats would find HatsPanel inactive and open it straight away, and the button would never close anything. Reading first gives `show` as false in that case, and the panel ends up hidden.

The close button does not need to report to the group. Suppose Hats is opened, closed with CloseHats, and tapped again: the group still remembers HatsPanel, but `activeSelf` is false, so `show` is true, hiding the already hidden panel has no effect, and the panel opens. If Summons is tapped instead, the group hides HatsPanel once more, harmlessly, and shows SummonsPanel. Taking the state from the object itself rather than from a separate flag is what lets the close handler stay exactly as it is. On the very first tap nothing is remembered yet, so the null check is needed there.

Switching now deactivates a panel that used to stay active. That is the same thing its close button already does, so the lists inside should probably cope with it, though it is worth checking that each of them refreshes when its panel comes back. The group only knows of panels opened through these buttons; if other code activated one directly, another tab would not hide it, but its own button would still close it, because the state is read from the panel.

A test should build the scene and click the HUD buttons in turn. It should pin down that all three panels start inactive, that Hats followed by TapSkins leaves only TapSkinsPanel active, that a second tap on the same button closes its panel, and that a panel shut with its close button opens again on the next single tap. The last case matters most, since an implementation with its own open flag would most easily get it wrong.

@@ -20,15 +20,17 @@
     {
         public static void Build(Entry entry, Transform hud)
         {
+            // The three collections share one group, so that opening one puts away the others.
+            var panels = new PanelGroup();
             // Hats is the only step that takes entry: it places its popup under the popup root and
             // stores it there.
-            Hats(entry, hud);
-            TapSkins(hud);
-            Summons(hud);
+            Hats(entry, hud, panels);
+            TapSkins(hud, panels);
+            Summons(hud, panels);
         }
 
         /// <summary>A tapped hat opens its reward popup; the collection lists the hats collected and the hat score.</summary>
-        static void Hats(Entry entry, Transform hud)
+        static void Hats(Entry entry, Transform hud, PanelGroup panels)
         {
             var popup = Obj("HatRewardPopup", entry.popupManager.PopupRoot, false);
             var reward = Add<HatRewardPopup>(popup, new {
@@ -40,7 +42,7 @@
             Set(reward, new { closeButton = Button(popup.transform, "CollectHat", () => { reward.GetReward(); popup.SetActive(false); }).gameObject });
             entry.hatRewardPopup = reward;
 
-            var panel = Panel(hud, "Hats");
+            var panel = Panel(hud, "Hats", panels);
             var scroller = Add<EnhancedScroller>(Obj("HatScroller", panel));
             // The cell sits under the scroller and is the prototype the view is given.
             var cell = Obj("HatCell", scroller.transform);
@@ -57,9 +59,9 @@
         }
 
         /// <summary>Tap skins: a list to unlock (with ad coins) and use them, the skin in use on the HUD and on each throw.</summary>
-        static void TapSkins(Transform hud)
+        static void TapSkins(Transform hud, PanelGroup panels)
         {
-            var panel = Panel(hud, "TapSkins");
+            var panel = Panel(hud, "TapSkins", panels);
             var scroller = Add<EnhancedScroller>(Obj("TapSkinScroller", panel));
             var cell = Obj("TapSkinCell", scroller.transform);
             var item = Add<TapSkinListItem>(cell);
@@ -83,9 +85,9 @@
         }
 
         /// <summary>Summons: a list of the stickmen met, each summoned with ad coins as the next to spawn.</summary>
-        static void Summons(Transform hud)
+        static void Summons(Transform hud, PanelGroup panels)
         {
-            var panel = Panel(hud, "Summons");
+            var panel = Panel(hud, "Summons", panels);
             var scroller = Add<EnhancedScroller>(Obj("SummonScroller", panel));
             var cell = Obj("SummonCell", scroller.transform);
             var item = Add<SummonItemView>(cell);
@@ -111,17 +113,35 @@
             Add<SummonedIndicator>(Obj("SummonedIndicator", hud), new { indicator = Label(hud, "SummonedMark", "Summoned!").gameObject });
         }
 
-        /// <summary>A panel that the HUD's button of its name opens and its close button shuts.</summary>
-        static Transform Panel(Transform hud, string name)
+        /// <summary>A panel that the HUD's button of its name opens or shuts and its close button shuts.</summary>
+        static Transform Panel(Transform hud, string name, PanelGroup panels)
         {
-            // For example, Panel(hud, "Hats") makes HatsPanel, a HUD button Hats that shows it,
-            // and a CloseHats button inside it that hides it. The panel's transform is returned so
-            // each caller can build its scroller inside it.
+            // For example, Panel(hud, "Hats", panels) makes HatsPanel, a HUD button Hats that
+            // toggles it within the group, and a CloseHats button inside it that hides it. The
+            // panel's transform is returned so each caller can build its scroller inside it.
             var panel = Obj(name + "Panel", hud, false);
-            Button(hud, name, () => panel.SetActive(true));
+            Button(hud, name, () => panels.Toggle(panel));
+            // The group need not hear of this: it reads from the panel itself whether it is open.
             Button(panel.transform, "Close" + name, () => panel.SetActive(false));
             return panel.transform;
         }
 
+        /// <summary>Panels whose HUD buttons work like tabs: at most one of them is open at a time.</summary>
+        sealed class PanelGroup
+        {
+            // The panel toggled last, the only one that these buttons can have left open.
+            GameObject last;
+
+            /// <summary>Shuts the panel if it is open; otherwise opens it in place of the last one.</summary>
+            public void Toggle(GameObject panel)
+            {
+                // Read before anything is hidden, as last may be this same panel.
+                var show = !panel.activeSelf;
+                if (last != null) last.SetActive(false);
+                panel.SetActive(show);
+                last = panel;
+            }
+        }
+
     }
 }
